Looking up a box by name only works when the text matches the stored name character for character, so a stray space or different letter case misses an existing box. Such input should still find the box, while an exact match keeps priority, so that typed or scanned names work reliably.

FindBoxByName asks the DataProvider for a box with `b.Name == name` and passes the outcome to CheckResult. That comparison is ordinal, so case and surrounding blanks both count. With a box stored as "A-01", the input "A-01" finds it, but "a-01" and "A-01 " match nothing, and CheckResult receives an empty result although the box exists. Names that come from a keyboard or a scanner easily carry such differences.

I keep the exact query as the first step and only run a second, tolerant one when it yields null. Replacing the exact comparison outright would be shorter, but if both "A-01" and "a-01" were stored, the tolerant query could return the wrong one for an input that is unambiguous today. With the exact query first, every name that finds a box now finds the same box afterwards. The second query trims the input and compares with StringComparison.OrdinalIgnoreCase, which needs the System namespace. I prefer ordinal to a culture-aware comparison because box names are identifiers, and the device language should not influence the match.

Under the new lines "a-01" and " A-01 " both lead to the box "A-01", and the returned BoxPlatzId is the stored spelling, not the input. An unknown name such as "B-99" fails both queries and still reaches CheckResult as null. A null name is safe because of the conditional Trim call. Only the input is trimmed, so a stored name with its own outer blanks is reachable through the exact query alone. If several names differ only in case and none matches exactly, the choice is left to GetBox, which probably returns the first.

The fallback relies on GetBox returning null for a miss. The CheckResult call directly after it suggests that, but it still has to be checked. A test should pin down the exact match winning over a case variant, the two tolerant inputs, and the unchanged handling of an unknown name.

@@ -8,6 +8,7 @@
 using CYLATRO.WMS.MobileApp.Localization;
 using CYLATRO.WMS.MobileApp.Model.BoxPlatz;
 using CYLATRO.WMS.MobileApp.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -77,13 +78,24 @@
         }
 
         /// <summary>
-        /// Gibt den BoxPlatz via Name zurück
+        /// Gibt den BoxPlatz via Name zurück. Ohne exakten Treffer wird der Name ohne
+        /// umgebende Leerzeichen und ohne Beachtung der Groß-/Kleinschreibung gesucht.
         /// </summary>
+        /// <param name="cancellationToken">Token zum Abbrechen der Abfrage</param>
+        /// <param name="name">Name der Box, gescannt oder von Hand eingegeben</param>
         public Task<BoxPlatz> FindBoxByName(CancellationToken cancellationToken, string name)
         {
             return DelayedTask<BoxPlatz>(cancellationToken, () =>
             {
+                // The exact name always wins, so boxes whose names differ only in case
+                // stay individually reachable.
                 var box = DataProvider.GetBox(b => b.Name == name);
+                if (box == null)
+                {
+                    // Only the input is trimmed; the stored name is compared as it is.
+                    var suchName = name?.Trim();
+                    box = DataProvider.GetBox(b => string.Equals(b.Name, suchName, StringComparison.OrdinalIgnoreCase));
+                }
                 CheckResult(box);
                 // Only the key and the name are carried over; the box name becomes BoxPlatzId.
                 return new BoxPlatz
